The codes that say where a filing stands (audit status, project status and node, announcement status, approval outcome, file type and legality check) can be overwritten by any code in the program. One stray assignment would silently change every later comparison and every value sent in a request. These six groups should hold their declared values for the whole run. Names, values and types stay as they are, and code that reads them must keep working without a rebuild. Code that assigns one, or passes it by ref or out, should no longer compile. The class comment should say which codes are fixed.

The class is a list of code values, and its comment is frank about the weakness: each field is a plain static string, so an assignment anywhere in the program changes what every later comparison sees. Nothing about a code such as AUDIT_STATUS_BACK calls for that freedom. It is "4" because stored records say "4", and a running program has no good reason to decide otherwise. What I have, then, is a vocabulary that behaves like shared mutable state, and the simplification I want is to take that state away.

The groups that matter most are the ones that record where something stands. Audit status, project status and node, announcement status, approval outcome, file type and the legality check decide which step comes next. A wrong answer there is not cosmetic: a returned item could be treated as effective, or a withdrawn file as submitted. These six groups come to fifty fields, and they share one purpose, so I treat them together.

Callers use the fields in two ways. Some compare, for instance testing auditInfo.auditStatus.Equals(CrmwBaseUtil.AUDIT_STATUS_BACK). Others copy a code into outgoing data, as ProjectAuditForm does when it sets req.regNoticeStatus to INS_CREATED_STATUS_SUCCESS or INS_CREATED_STATUS_STOP. Both only read the field. The second pattern is also where a slip is easy, because swapping the two sides of such an assignment still gives a valid statement today.

Take that slip with values. INS_CREATED_STATUS_SUCCESS starts as "4" and INS_CREATED_STATUS_STOP as "8". Suppose a line reads CrmwBaseUtil.INS_CREATED_STATUS_SUCCESS = req.regNoticeStatus while the request holds "8". Under the present declarations this compiles and runs. From then on a record with status "4" no longer equals the success code, and a record with "8" equals both success and stop, until the process ends. With the fields fixed, the same line is rejected by the compiler, and "4" still means success.

A second case is null. PeacockOpenForm calls CrmwBaseUtil.INS_CREATED_STATUS_WILL.Equals(status), putting the code on the left so that a null status is harmless. That protection rests on the code itself never being null. At present, assigning null to the field compiles, and the next such call throws a NullReferenceException far from the cause. Once the field cannot be reassigned, INS_CREATED_STATUS_WILL is "1" for good, and the call returns true for "1" and false for null or anything else.

The obvious alternative is const, and I decide against it. A const string is copied into each calling assembly when that assembly is compiled, and it stops being an ordinary static field. An assembly already built against this class loads the field at run time, so it would break until it was rebuilt. Marking the field static readonly leaves the same field with the same name and type, and existing reads resolve as before. For a framework add-in assembly, whose users are probably not all built together, that is the safer choice.

Const would bring one gain, which is that the codes could serve as case labels or attribute arguments. Plain static fields cannot be used there now, so no caller can depend on it. I would sooner leave that capability out than pay for it with a binary break. Adding it later is a decision of its own.

Another option would be to turn the groups into enums or into properties with only a getter. Enums would change the type of every comparison with a stored string, and callers that use Equals or == against strings would need conversions. Properties would keep the source compiling for readers, but a property is a method call in compiled code, so an already built caller looking for a field would fail. Adding readonly does the job with the least disturbance.

The values deserve care because the groups overlap heavily. "0" is PEA_OPEN_APPROVE_PASS, FILE_TYPE_SAVE, PEA_AUDIT_NO and PEA_PROJECT_STATUS_TEMP all at once, and approval passes on "0" while the legality check succeeds on "1". A literal mixed up between groups would not look wrong to a reader. Every initializer therefore has to stay character for character, including the two-character project statuses "10" to "13" and the letter "a" for INS_CREATED_STATUS_REGNOTICE. The trailing notes stay too, since they are the only description many codes have.

Initialization does not shift either. Each field still gets its value from its own initializer with a string literal, and none of these initializers refers to another field. No ordering between declarations can therefore matter, and a static constructor is not needed. The first read of AUDIT_STATUS_WAIT_AUDIT gives "1" just as it does now.

The class comment has to change along with the declarations, because it says that every field is neither const nor readonly. Left alone, it would be false for fifty fields. I want it to name the fixed groups, say why readonly was preferred to const, and keep the warning for the remaining fields, which can still be assigned. That last part is useful in itself, since someone adding a status code can see from the comment which form to follow.

I stop at these six groups on purpose. They are the ones whose drift would send a record down the wrong path, and keeping to them leaves each group easy to check against its old values. The remaining codes could take the same treatment afterwards, and the comment makes the boundary plain so that nobody assumes they are already protected.

There is one visible consequence for callers. Any code that assigns one of the fifty fields, or passes one as a ref or out argument, stops compiling. The uses I know of only read them, so I expect no fallout, but a full build of everything that references the assembly still has to confirm it. If a writer does turn up, that is a finding and not an obstacle: the code probably meant to set a variable of its own. A stale assembly that writes to one of these fields is likewise wrong and should be corrected at its source.

A test should pin down both halves. One part lists the fifty names with their expected strings and compares them exactly, so that "a", "10" and the "0" for PEA_OPEN_APPROVE_PASS cannot drift. The other part reads each field by reflection and asserts that IsInitOnly is true and IsLiteral is false, which guards against a return to a writable field as well as a casual switch to const. Beyond that, the compiler does the checking, which is the main reason to prefer this over any run-time guard.

@@ -13,18 +13,20 @@
 namespace Alnonex.Framework.AddIns
 {
     /// <summary>
-    /// Each field is a static string rather than a const or readonly field. Its value is therefore
-    /// read at run time, and an assignment to one anywhere in the program changes what every later
-    /// comparison sees.
+    /// The codes that say where a record stands are readonly and keep their declared value for the
+    /// whole run: audit status, project status and node, announcement status, approval outcome, file
+    /// type and legality check. They are readonly rather than const so that assemblies already built
+    /// against this class still find a field to read. Every other field is a plain static string, and
+    /// an assignment to one anywhere in the program changes what every later comparison sees.
     /// </summary>
     public static class CrmwBaseUtil
     {
         //审核状态
-        public static string AUDIT_STATUS_WAIT_AUDIT = "1";   //待审核
-        public static string AUDIT_STATUS_AUDITING = "2";     //审核中
-        public static string AUDIT_STATUS_EFFECT = "3";       //已生效
-        public static string AUDIT_STATUS_BACK = "4";         //退回修改
-        public static string AUDIT_STATUS_INVAILD = "5";      //已作废
+        public static readonly string AUDIT_STATUS_WAIT_AUDIT = "1";   //待审核
+        public static readonly string AUDIT_STATUS_AUDITING = "2";     //审核中
+        public static readonly string AUDIT_STATUS_EFFECT = "3";       //已生效
+        public static readonly string AUDIT_STATUS_BACK = "4";         //退回修改
+        public static readonly string AUDIT_STATUS_INVAILD = "5";      //已作废
 
         //申报类型
         public static string PEA_OPEN_TYPE_INIT = "1";   //首次申报
@@ -51,37 +53,37 @@
         public static string QUERY_BATCH = "3";  //4  批量查询
 
         //项目申报状态
-        public static string PEA_PROJECT_STATUS_TEMP = "0"; //项目申报 - 临时保存
-        public static string PEA_PROJECT_STATUS_INIT = "1"; //项目申报 - 合法性审核
-        public static string PEA_PROJECT_STATUS_AUDIT = "2"; //项目申报 - 通过
-        public static string PEA_PROJECT_STATUS_BACK = "3"; //项目申报 - 退回
-        public static string PEA_PROJECT_STATUS_STAY = "4"; //项目申报 - 暂缓
+        public static readonly string PEA_PROJECT_STATUS_TEMP = "0"; //项目申报 - 临时保存
+        public static readonly string PEA_PROJECT_STATUS_INIT = "1"; //项目申报 - 合法性审核
+        public static readonly string PEA_PROJECT_STATUS_AUDIT = "2"; //项目申报 - 通过
+        public static readonly string PEA_PROJECT_STATUS_BACK = "3"; //项目申报 - 退回
+        public static readonly string PEA_PROJECT_STATUS_STAY = "4"; //项目申报 - 暂缓
         /// <summary>
         /// Project status codes run from "0" to "13" with no gap. The codes from "10" up are two
         /// characters long, so code that reads one character or sorts these strings misplaces them:
         /// ordinal order puts "10" through "13" between "1" and "2".
         /// </summary>
-        public static string PEA_PROJECT_STATUS_AUDITING = "5"; //项目申报 - 上市初审中 //20151106修改： 此状态描述已不准确
-        public static string PEA_PROJECT_STATUS_AUDIT_FAIL = "6"; //项目申报 - 一审不通过
-        public static string PEA_PROJECT_STATUS_RECALL = "7"; //项目申报 - 撤销
-        public static string PEA_PROJECT_STATUS_FIRST_AUDIT = "8";
-        public static string PEA_PROJECT_STATUS_SECOND_AUDIT = "9";
-        public static string PEA_PROJECT_STATUS_SECOND_AUDIT_FAIL = "10";
-        public static string PEA_PROJECT_STATUS_FINAL_AUDIT = "11"; //项目申报 - 上市终审中
-        public static string PEA_PROJECT_STATUS_FINAL_AUDIT_FAIL = "12"; //项目申报 - 终审不通过
-        public static string PEA_PROJECT_STATUS_SIGN_FAIL = "13";  //项目申报 - 终止审查
+        public static readonly string PEA_PROJECT_STATUS_AUDITING = "5"; //项目申报 - 上市初审中 //20151106修改： 此状态描述已不准确
+        public static readonly string PEA_PROJECT_STATUS_AUDIT_FAIL = "6"; //项目申报 - 一审不通过
+        public static readonly string PEA_PROJECT_STATUS_RECALL = "7"; //项目申报 - 撤销
+        public static readonly string PEA_PROJECT_STATUS_FIRST_AUDIT = "8";
+        public static readonly string PEA_PROJECT_STATUS_SECOND_AUDIT = "9";
+        public static readonly string PEA_PROJECT_STATUS_SECOND_AUDIT_FAIL = "10";
+        public static readonly string PEA_PROJECT_STATUS_FINAL_AUDIT = "11"; //项目申报 - 上市终审中
+        public static readonly string PEA_PROJECT_STATUS_FINAL_AUDIT_FAIL = "12"; //项目申报 - 终审不通过
+        public static readonly string PEA_PROJECT_STATUS_SIGN_FAIL = "13";  //项目申报 - 终止审查
 
         //项目节点
-        public static string PEA_PROJECT_NODE_APPLY = "0"; //项目申报 - 申报
-        public static string PEA_PROJECT_NODE_ACCEPT = "1"; //项目申报 - 受理
-        public static string PEA_PROJECT_NODE_FIRST = "2"; //项目申报 - 初审
+        public static readonly string PEA_PROJECT_NODE_APPLY = "0"; //项目申报 - 申报
+        public static readonly string PEA_PROJECT_NODE_ACCEPT = "1"; //项目申报 - 受理
+        public static readonly string PEA_PROJECT_NODE_FIRST = "2"; //项目申报 - 初审
         /// <summary>
         /// The second-review node has no trailing note. Its value "3" sits between the first-review
         /// node "2" and the final-review node "4".
         /// </summary>
-        public static string PEA_PROJECT_NODE_SECOND = "3";
-        public static string PEA_PROJECT_NODE_FINAL = "4"; //终审
-        public static string PEA_PROJECT_NODE_REGNOTICE = "5"; //备案通知书
+        public static readonly string PEA_PROJECT_NODE_SECOND = "3";
+        public static readonly string PEA_PROJECT_NODE_FINAL = "4"; //终审
+        public static readonly string PEA_PROJECT_NODE_REGNOTICE = "5"; //备案通知书
 
         //20150827修改： 添加项目储转意向确认节点
         public static string PROJECT_BIZ_TYPE_APPLY = "1";  //项目申请
@@ -97,24 +99,24 @@
         public static string PROJECT_BIZ_TYPE_FINAL = "12"; //上市终审
 
         //公告信息节点
-        public static string INS_CREATED_STATUS_TEMP = "0"; //临时保存
-        public static string INS_CREATED_STATUS_WILL = "1"; //生成意见书将发布公告i
-        public static string INS_CREATED_STATUS_FAIL = "2"; //通知发起人修改后重新申报
-        public static string INS_CREATED_STATUS_ING = "3"; //生成公告i正在生成
-        public static string INS_CREATED_STATUS_SUCCESS = "4"; //生成公告i生成成功
-        public static string INS_CREATED_STATUS_BACK = "5"; //生成公告i异常退回
-        public static string INS_CREATED_STATUS_SUBMIT = "6"; //首次申报-提交
-        public static string INS_CREATED_RECALL = "7"; //撤销状态
+        public static readonly string INS_CREATED_STATUS_TEMP = "0"; //临时保存
+        public static readonly string INS_CREATED_STATUS_WILL = "1"; //生成意见书将发布公告i
+        public static readonly string INS_CREATED_STATUS_FAIL = "2"; //通知发起人修改后重新申报
+        public static readonly string INS_CREATED_STATUS_ING = "3"; //生成公告i正在生成
+        public static readonly string INS_CREATED_STATUS_SUCCESS = "4"; //生成公告i生成成功
+        public static readonly string INS_CREATED_STATUS_BACK = "5"; //生成公告i异常退回
+        public static readonly string INS_CREATED_STATUS_SUBMIT = "6"; //首次申报-提交
+        public static readonly string INS_CREATED_RECALL = "7"; //撤销状态
         //20140120 调整A类资产支持证券、PPN发行流程中的“通知暂停发行，返还投资者款项”环节（WCS-1916）
-        public static string INS_CREATED_STATUS_STOP = "8"; //生成意见书待发布公告i
+        public static readonly string INS_CREATED_STATUS_STOP = "8"; //生成意见书待发布公告i
         //20140508 合同变更、合同终止（WCS-2122）
-        public static string INS_CREATED_STATUS_TZS = "9"; //生成终止投资建议书
+        public static readonly string INS_CREATED_STATUS_TZS = "9"; //生成终止投资建议书
         /// <summary>
         /// Announcement statuses use "0" to "9" and then the letter "a" for the next one, so every
         /// code in this group stays one character long. A check that accepts digits only would
         /// reject this value.
         /// </summary>
-        public static string INS_CREATED_STATUS_REGNOTICE = "a"; //备案公告书 20150807
+        public static readonly string INS_CREATED_STATUS_REGNOTICE = "a"; //备案公告书 20150807
 
         //申报类型（可做可不做）
         public static string PEA_OPEN_AUDIT = "7"; //通过
@@ -129,18 +131,18 @@
         public static string PEA_AUDIT = "11"; //审核
 
         //是否通过
-        public static string PEA_OPEN_APPROVE_PASS = "0";  //通过
+        public static readonly string PEA_OPEN_APPROVE_PASS = "0";  //通过
         /// <summary>
         /// Here "0" means approved, while COMMON_FLAG_FALSE is also "0". An equality test against
         /// PEA_OPEN_APPROVE_PASS reads correctly, but treating this code as a yes/no flag would
         /// invert it.
         /// </summary>
-        public static string PEA_OPEN_APPROVE_FAIL = "1";  //不通过 - 申报
-        public static string PEA_OPEN_APPROVE_CANCEL = "2";  //不通过 - 撤销
-        public static string PEA_OPEN_APPROVE_BACK = "3";  //退回
-        public static string PEA_OPEN_APPROVE_ACCEPT = "4";  //初审通过，终止建议  
+        public static readonly string PEA_OPEN_APPROVE_FAIL = "1";  //不通过 - 申报
+        public static readonly string PEA_OPEN_APPROVE_CANCEL = "2";  //不通过 - 撤销
+        public static readonly string PEA_OPEN_APPROVE_BACK = "3";  //退回
+        public static readonly string PEA_OPEN_APPROVE_ACCEPT = "4";  //初审通过，终止建议  
         //20140508 WCS-2122
-        public static string PEA_OPEN_APPROVE_SIGNED = "5";   //合同签署完成
+        public static readonly string PEA_OPEN_APPROVE_SIGNED = "5";   //合同签署完成
 
         //发行类型
         public static string DEBT_TYPE_FKYW = "0"; //房贷抵押
@@ -166,11 +168,11 @@
         public static string SYS_PEA = "2";
 
         //文件通过的类型（0 - 新建提交通过类型1 - 归档通过类型2 - 近期开放 - 项目 3撤回 4 退回）
-        public static string FILE_TYPE_SAVE = "0"; //0 - 新建提交通过类型1 - 归档通过类型(作为文件表的类型使用)
-        public static string FILE_TYPE_SUBMIT = "1"; 
-        public static string FILE_TYPE_OPEN = "2";
-        public static string FILE_TYPE_RECALL = "3";
-        public static string FILE_TYPE_BACK = "4";
+        public static readonly string FILE_TYPE_SAVE = "0"; //0 - 新建提交通过类型1 - 归档通过类型(作为文件表的类型使用)
+        public static readonly string FILE_TYPE_SUBMIT = "1"; 
+        public static readonly string FILE_TYPE_OPEN = "2";
+        public static readonly string FILE_TYPE_RECALL = "3";
+        public static readonly string FILE_TYPE_BACK = "4";
 
         /// <summary>
         /// These lowercase fields share the values "0" and "1" with OPER_TYPE_SAVE and
@@ -214,13 +216,13 @@
         public static string PEA_AUDIT_TYPE_LAST_MORE_NOT_THROUTH = "28";
 
         //合法审核
-        public static string PEA_AUDIT_NO = "0";
+        public static readonly string PEA_AUDIT_NO = "0";
         /// <summary>
         /// "0" marks a record not yet checked, distinct from both success "1" and failure "2". A
         /// test for failure must check for "2" rather than for anything other than "1".
         /// </summary>
-        public static string PEA_AUDIT_SUCCESS = "1";
-        public static string PEA_AUDIT_FAIL = "2";
+        public static readonly string PEA_AUDIT_SUCCESS = "1";
+        public static readonly string PEA_AUDIT_FAIL = "2";
 
         //角色
         public static string NORMAL_ROLE = "0";
